Proxy logs that name the browser and referrer columns in the standard W3C form, cs(User-Agent) and cs(Referer), lose those values because only our own column names are recognised. Load them like c-agent and cs-referred, without disturbing logs that already use those names.

BuildHeaders fills its lookup table solely from default2006, then walks the log's headers, starting each one at index -1. A column therefore finds a slot only if its name matches one of those entries. The W3C extended format writes request headers as a prefix with the header name in parentheses, so a log may well carry cs(User-Agent) or cs(Referer). Neither key is in the table, so such a column has no slot to go to; its values are dropped, and it is probably noted as an unsupported field.

I could add the two spellings to default2006, but a name's position in that array is the slot its value lands in, so extra entries would point at slots that don't belong to these fields. Rewriting the header text as it is parsed would also work, but it would alter the names kept in headers, which I prefer to leave as the log wrote them. A separate list of pairs, fed into the same lookup table, keeps the slot order intact and covers every path that reaches BuildHeaders.

The case to watch is a log with both spellings. With headers c-agent and cs(User-Agent), giving both the same slot would let the later column overwrite the earlier one, and a value that loads properly today could change. So the alternative spelling is registered only when no header carries the default2006 name, compared without regard to case. With headers date and cs(User-Agent), the lookup for the second gives null now and will give the slot of c-agent. With c-agent and cs(User-Agent) together, the lookup for the second still gives null, and c-agent keeps its slot.

A test should pin down each spelling alone, each beside its default2006 counterpart in either order, and the counterpart in different casing. A visible effect is that any unsupported-field notice for these two names goes away when they are mapped. I still have to check that the lookup table itself ignores case, so that cs(user-agent) is accepted too.

@@ -60,6 +60,15 @@
             "AuthenticationServer",
             };
 
+        /// <summary>
+        /// Standard W3C spellings of request header columns, each paired with the default2006 name
+        /// whose slot it feeds.
+        /// </summary>
+        static string[,] aliases2006 = new string[,]{
+            { "cs(User-Agent)", "c-agent" },
+            { "cs(Referer)", "cs-referred" },
+            };
+
         public MSIsaServer2006W3C() {
         }
 
@@ -177,6 +186,16 @@
                 hashtable[default2006[i]] = i;
             }
 
+            // An alias counts only when the log has no column under the default2006 name, so that
+            // such a column is never overwritten.
+            for (int i = 0; i < aliases2006.GetLength(0); i++) {
+                string name = aliases2006[i, 1];
+                if (!Array.Exists(this.headers, delegate(string header) {
+                        return StringComparer.InvariantCultureIgnoreCase.Equals(header, name); })) {
+                    hashtable[aliases2006[i, 0]] = hashtable[name];
+                }
+            }
+
             for (int i = 0; i < this.headers.Length; i++) {
                 this.indexes[i] = -1;
                 // An empty header name stays at -1 silently, without an unsupported-field notice.
